The move operations dialog lets the user press OK even when the choice cannot move anything. With no operations selected in the profiler, OK just closes the dialog and nothing happens. If every selected operation already lies on one thread and the user picks that same thread, OK "succeeds" without changing where anything is. In both cases the user gets no sign that the choice was pointless.

OK should be available only when the chosen target would actually move something. Cancel should stay available as it is today.

Today the constructor copies the analyzer's thread list into `mThreads`. It fills the combo box with a "new unique thread" entry at index 0, followed by one entry per thread, and selects index 0. Pressing OK hands `threadComboBox.SelectedIndex` to `MoveSelectedOperations` and closes the form. The dialog does not look at the current selection until OK is pressed. It cannot tell whether the choice makes sense, so the OK button is always enabled.

Two cases follow from that. First, if `OperationSelection.SelectedItems` is empty, `MoveSelectedOperations` collects no actions and returns at once, and the dialog closes as if something had happened. Second, if all selected operations already sit on a single thread and the user picks that thread's entry, every action gets that thread's id again, plus that thread's display name. The operations are reselected and the profiler repaints, but no operation changes thread. The dialog offers a choice that does nothing. A user who picks the wrong line by mistake gets no hint of it.

My plan is to record, when the dialog opens, which threads hold the selected operations. I will drive `okButton.Enabled` from that record and from the combo selection. To do that I pull the loop that gathers the actions of the selected operations out of `MoveSelectedOperations` into a small helper, `GetSelectedActions`. The constructor and the move itself can then share exactly the same definition of "the selected actions". A second helper, `GetThreadIds`, reduces a list of actions to their distinct `UniqueThreadId` values in order of first appearance. `UniqueThreadId` is a string, since the code already assigns it to `string target`, so a plain `List<string>` with `Contains` is enough. The constructor stores the result in a new field, `mSourceThreadIds`.

The test for "nothing would move" is narrow on purpose. It is true only when the index is greater than 0, `mSourceThreadIds` has exactly one entry, and that entry equals `mThreads[threadIndex - 1].UniqueThreadId`. If the selection spans two threads, choosing either of them is a real merge, so OK must stay enabled. Index 0 always creates a new thread through `UniquifyThreadNamesAndIds`. That is a real change even if it splits off a whole thread, so it stays enabled whenever something is selected. A separate method, `UpdateOkButton`, combines these rules. It also requires at least one source thread and a combo index of 0 or more.

The alternative the code suggests is a check inside `MoveSelectedOperations` that returns early in the same-thread case. I am not doing that. That method is internal and reachable from elsewhere. On the same-thread path it still rewrites each action's display name to the target's name. I do not want to quietly drop that side effect for any caller. Gating the button changes only what the user can choose. `MoveSelectedOperations` keeps the same results for every index it already accepts. The only difference inside it is where the action list comes from, and the helper builds that list exactly as the inline loop did.

The Enter key is also covered by a disabled button. The form uses `okButton` as its `AcceptButton`. WinForms triggers the accept button through `PerformClick`, which does nothing on a disabled button. So Enter cannot slip past the gate, and Escape still reaches `cancelButton`.

For wiring, I subscribe to `threadComboBox.SelectedIndexChanged` in `InitializeComponent`, next to the combo's other settings, as the designer code already does for `okButton.Click`. The handler only calls `UpdateOkButton`. Setting `SelectedIndex = 0` in the constructor fires that event, because the index moves from -1 to 0. That event therefore reaches the handler during construction. For this reason `mSourceThreadIds` must be filled before `InitializeComponent` runs, and I place the assignment right after `mThreads` is copied. I also call `UpdateOkButton` once after the initial selection. That way the starting state does not depend on event timing or on anything the localizer does to the form.

The selection is sampled once, when the dialog opens. The dialog is probably shown modally from the profiler form, so the selection should not change while it is open. `MoveSelectedOperations` still reads the live selection when OK is pressed. Even if the two ever differed, the move would still act on the real selection. The gating would just be slightly stale.

Here is a worked example. `mThreads` holds threads with ids A and B, so the combo reads new, A, B at indexes 0, 1 and 2. Two operations are selected, both on A, so `mSourceThreadIds` is [A]. Today, index 1 is accepted, reassigns A and A's name to the actions, reselects, repaints and closes. With the change, OK is disabled at index 1 and enabled at indexes 0 and 2. If one selected operation is on A and one is on B, `mSourceThreadIds` is [A, B], and OK stays enabled at every index. Choosing index 1 moves B's operation onto A, exactly as it does now. With an empty selection, `mSourceThreadIds` is empty and OK is disabled at every index, where today it closes the dialog silently.

The header comment at the top of the file describes what the constructor and OK do, so it needs a sentence about the recorded source threads and the OK gating. The rest of it stays accurate. No new resource strings are needed, because nothing visible is added to the form. Only the enabled state of an existing button changes.

A test should open the dialog over a profiler whose selection lies on one thread. It should then check `okButton.Enabled` as the combo moves through each index. OK should be false only at that thread's entry and true at index 0 and at every other thread. A second case with operations on two threads should show OK enabled everywhere. A third case with nothing selected should show it disabled everywhere. Finally, calling `MoveSelectedOperations` with each index should still produce the same thread ids and names on the actions as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user move the operations selected in the profiler to one of the analyzer's threads or
  * to a new thread. The constructor copies the analyzer's thread list and fills the combo box so
- * that entry i+1 shows mThreads[i]. Pressing OK passes the chosen index to MoveSelectedOperations.
+ * that entry i+1 shows mThreads[i]. It also records the threads that hold the selected operations
+ * and keeps OK disabled while there is nothing to move or while the chosen thread is the one thread
+ * that already holds all of them. Pressing OK passes the chosen index to MoveSelectedOperations.
  * That method rewrites the thread of every action in every selected operation, selects those
  * operations again and repaints the profiler.
  */
@@ -21,6 +23,8 @@
 	{
 		ProfilerComponent mProfilerComponent;
 		List<ThreadRecord> mThreads;
+		// Unique ids of the threads that hold the selected operations when the dialog opens.
+		List<string> mSourceThreadIds;
 
 		ComboBox threadComboBox;
 		Label moveToThreadLabel;
@@ -33,6 +37,8 @@
 			// A copy of the thread list, so that combo indexes keep matching this list for as long
 			// as the dialog is open.
 			mThreads = new List<ThreadRecord>(profilerComponent.EventAnalyzer.Threads);
+			// Must be known before InitializeComponent, because selecting a combo entry updates OK.
+			mSourceThreadIds = GetThreadIds(GetSelectedActions());
 			InitializeComponent();
 
 			new Localizer(new Engine(), null).LocalizeForm(this, "PROFILER_MOVE_OPERATIONS_DIALOG", false);
@@ -41,6 +47,40 @@
 			foreach (ThreadRecord thread in mThreads)
 				threadComboBox.Items.Add(thread.IdHexValue + " " + thread.DisplayName);
 			threadComboBox.SelectedIndex = 0;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Returns the actions of all operations that are selected in the profiler.
+		/// </summary>
+		List<ActionRecord> GetSelectedActions()
+		{
+			List<ActionRecord> actions = new List<ActionRecord>();
+			foreach (OperationRecord operation in mProfilerComponent.OperationSelection.SelectedItems)
+				actions.AddRange(operation.Actions);
+			return actions;
+		}
+
+		/// <summary>
+		/// Returns the distinct unique thread ids of the actions, in order of first appearance.
+		/// </summary>
+		static List<string> GetThreadIds(List<ActionRecord> actions)
+		{
+			List<string> threadIds = new List<string>();
+			foreach (ActionRecord action in actions)
+				if (!threadIds.Contains(action.UniqueThreadId))
+					threadIds.Add(action.UniqueThreadId);
+			return threadIds;
+		}
+
+		/// <summary>
+		/// True when the entry at threadIndex is an existing thread that already holds every selected
+		/// operation, so that moving them there would change nothing.
+		/// </summary>
+		bool IsSoleSourceThread(int threadIndex)
+		{
+			return threadIndex > 0 && mSourceThreadIds.Count == 1
+				&& mSourceThreadIds[0] == mThreads[threadIndex - 1].UniqueThreadId;
 		}
 
 		/// <summary>
@@ -48,9 +88,7 @@
 		/// </summary>
 		internal void MoveSelectedOperations(int threadIndex)
 		{
-			List<ActionRecord> actions = new List<ActionRecord>();
-			foreach (OperationRecord operation in mProfilerComponent.OperationSelection.SelectedItems)
-				actions.AddRange(operation.Actions);
+			List<ActionRecord> actions = GetSelectedActions();
 			if (actions.Count == 0)
 				return;
 
@@ -79,6 +117,20 @@
 			Close();
 		}
 
+		private void threadComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the chosen entry would move at least one operation.
+		/// </summary>
+		void UpdateOkButton()
+		{
+			int threadIndex = threadComboBox.SelectedIndex;
+			okButton.Enabled = mSourceThreadIds.Count > 0 && threadIndex >= 0 && !IsSoleSourceThread(threadIndex);
+		}
+
 		void InitializeComponent()
 		{
 			this.threadComboBox = new System.Windows.Forms.ComboBox();
@@ -101,6 +153,7 @@
 			this.threadComboBox.Name = "threadComboBox";
 			this.threadComboBox.Size = new System.Drawing.Size(390, 21);
 			this.threadComboBox.TabIndex = 0;
+			this.threadComboBox.SelectedIndexChanged += new System.EventHandler(this.threadComboBox_SelectedIndexChanged);
 			// 
 			// cancelButton
 			//
